A splitter between two dockable panes can only be dragged freely, pixel by pixel. An application that wants tidy pane sizes, for instance in steps of 10 pixels, has no way to ask for that. Add a public integer property, ResizeIncrement, to the pane splitter element. When it is above 1, a completed move should land on the nearest whole step along the split axis and never go past the room available on either side. The default of 1 must keep today's behaviour, and values below 1 should be rejected with an ArgumentOutOfRangeException.

The splitter takes whatever distance it is handed and forwards it. ApplyAdjustment checks that there is a group pane and then passes delta straight to SplitterBarMoved together with the two panes. GetAdjustmentRange asks the group pane for before and after, the largest moves toward each pane, and uses them as the limits of the drag. Nothing in between knows about a step size, so the only resolution on offer is one pixel. That is the whole gap: the class is where a drag becomes a pane resize, and it gives an application no say in how coarse that resize is.

I want the step to be a property of the splitter element, stored next to the two panes it separates and starting at 1. An alternative is a setting on the group pane or on each pane's settings, but that raises the question of which pane wins when the two sides disagree, and it reaches into types beyond this one. The splitter is the one object that stands for the boundary, so one number there is unambiguous.

Rounding in ApplyAdjustment alone is not enough. Suppose before is 37 and the step is 10. A drag all the way to the limit arrives as -37, and rounding to the nearest step turns it into -40, three pixels further than the group pane said was possible. So the limits need to be whole steps as well. Subtracting the remainder turns 37 into 30 and 82 into 80, and any distance inside those limits then rounds to a value that is still inside them. The remainder takes the sign of the number, so the subtraction always shrinks a limit toward zero.

Always rounding the moved distance toward zero would also stay within the limits, without touching them. I prefer the nearest step because a drag of 19 pixels with a step of 10 should feel like 20, not 10. With truncation the user has to overshoot every time, and at the far end the bar could be dragged to a spot where the panes do not end up.

For the rounding itself I stay with integers: add half a step away from zero, then divide and multiply back. Math.Round on a double sends exact halves to the even neighbour by default, so with a step of 10 a drag of 15 would give 20 while 25 would also give 20. The integer form gives 20 and 30, and treats -15 as -20, so both directions behave alike. Today a horizontal drag of 14 on a vertical splitter reaches SplitterBarMoved as 14; with a step of 10 it reaches it as 10, and -26 becomes -30. With the default step, half is 0 and dividing by 1 changes nothing, so 14 stays 14 and a limit of 37 stays 37.

Only the coordinate along the split axis is rounded: X for a vertical splitter bar, Y otherwise. The other coordinate goes through as it came. A short drag can now round to 0, and I still let the call go ahead, since a zero distance is already a possible input today. It is probably harmless in SplitterBarMoved, though that should be checked. A step larger than the available room makes that limit 0, which is the honest answer when no whole step fits.

The setter has to refuse 0, because it would lead to a division by zero in the middle of a drag, and negative steps have no meaning. Splitter elements are probably rebuilt as the layout changes, so the property's remarks should tell callers that the value belongs to this element and must be set again on a new one. The window designer merely tests whether an element is a PaneSplitterUIElement, so an extra property does not affect it.

Tests should pin the default first: distances and limits unchanged at a step of 1. Then, with a step of 10, they should cover limits of 37 and 82 becoming 30 and 80, drags of 14, 15, -15 and -26, a drag to each limit, both orientations with the cross axis untouched, a limit smaller than the step, and the exception for 0 and -1.

@@ -13,6 +13,7 @@
 		// Private member variables
 		DockablePaneBase	paneBefore      = null;
 		DockablePaneBase	paneAfter       = null;
+		int					resizeIncrement = 1;
 
 		#endregion Member variables
 
@@ -62,6 +63,28 @@
 			get { return this.GetContext( typeof( DockableGroupPane ) ) as DockableGroupPane; }
 		}
 
+		/// <summary>
+		/// Gets or sets the step, in pixels, in which the splitter resizes its panes.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default of 1 lets the splitter be moved to any pixel. With a larger value
+		/// a move is rounded to the nearest multiple of the step.</p>
+		/// <p class="body">The value belongs to this UIElement only and has to be set again on a
+		/// splitter element that is created later.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int ResizeIncrement
+		{
+			get { return this.resizeIncrement; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.resizeIncrement = value;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Protected Overrides
@@ -132,6 +155,11 @@
 			// up/down limits.
 			groupPane.CalculateSplitBounds( this.PaneBefore, this.PaneAfter, out before, out after );
 
+			// Shrink the limits to whole steps, so that rounding the final move to the nearest
+			// step can not push the splitter past them.
+			before -= before % this.resizeIncrement;
+			after  -= after % this.resizeIncrement;
+
 			if ( this.IsVerticalSplitterBar )
 			{
 				range.leftRightAdjustmentBar.Width	= this.Rect.Width;
@@ -149,6 +177,8 @@
 		/// <summary>
 		///  The UIElement should move itself by the delta passed.
 		/// </summary>
+		/// <remarks>The change along the split axis is rounded to the nearest multiple of
+		/// <see cref="ResizeIncrement"/>.</remarks>
 		/// <param name="delta">Point representing the change in both x and y values.</param>
 		public override void ApplyAdjustment( Point delta )
 		{
@@ -156,6 +186,17 @@
 
 			if ( null == groupPane )
 				return;
+
+			// Round the move along the split axis to the nearest step, halves away from zero.
+			//
+			int distance = this.IsVerticalSplitterBar ? delta.X : delta.Y;
+			int half = this.resizeIncrement / 2;
+			distance = ( distance + ( distance < 0 ? -half : half ) ) / this.resizeIncrement * this.resizeIncrement;
+
+			if ( this.IsVerticalSplitterBar )
+				delta.X = distance;
+			else
+				delta.Y = distance;
 
 			// Call the DockableGroupPane.SplitterBarMoved method
 			//
